The leaders page is all-or-nothing today. If the feed lists a stat that the Leaders model has no property for, sends a stat with no list, or puts text that is not a number in a Percent or Minute stat, the whole load fails. The user then gets only the generic "Unable to load items." alert, every block disappears, and the competition dropdown is never filled. One bad stat should only cost its own block. An odd value should be shown as sent. The alert should appear only when nothing at all could be shown, and the dropdown should still be filled.

Today the per-stat work sits inline in ExecuteLoadLeadersCommand. For each name in FieldList it looks up a property on Leaders with GetRuntimeProperty(field). It calls GetValue on the result and casts straight to List<LeaderDetails>. It then loops over the items and calls Double.Parse on item.value for fields whose name contains "Percent" or "Minute". All of this runs inside the single try block of the method, so any exception jumps straight to the catch. The catch sends the generic alert, and the finally clears IsBusy.

That single try is the cause of the all-or-nothing behaviour. GetRuntimeProperty returns null when Leaders has no property of that name, and the next call, GetValue, then throws a NullReferenceException. A property holding null gives a null list, and the foreach over it throws. A property of another type makes the cast throw. A value such as "n/a" in a Percent stat makes Double.Parse throw a FormatException. A null entry in the list throws as soon as item.value is read. Each of these ends the load at once.

What the user loses is more than the broken stat. LeadersDataList.ReplaceRange has not run yet, so no fresh blocks reach the page. The dropdown code further down also never runs: it fills Comps and then sets CompSelectedIndex from GetFilterCompsSelected. On a first load this leaves the page with an empty dropdown. The user cannot even switch to a competition whose feed might be fine. That is the real cost of one malformed stat.

My plan is to pull the per-stat work out into small helpers that report failure instead of throwing. TryGetLeaderList takes the Leaders object and a field name. It returns false when the Leaders object is null, when the name is empty, when no property has that name, or when the value is not a List<LeaderDetails>. It uses an `as` cast in place of the hard cast. The loop records each such field in a local list of skipped fields and moves on to the next one.

BuildLeadersBlock then does what the loop body did. It formats the items, removes entries whose value is exactly "0", translates the title key and takes the first entries. FormatLeaderValue holds the Percent and Minute rewriting. A static TryParseFeedNumber wraps Double.TryParse with InvariantCulture. It uses NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the old Double.Parse(string, IFormatProvider) call accepted. Numbers the feed sends today therefore still read the same. A null or non-numeric value now returns false instead of throwing.

I also considered a simpler route: wrap the old loop body in a try/catch per field. It would be a few lines, but it would also swallow failures that are not about the stat at all. A null AppConfigService.Config, for example, would be silently skipped on every field. With explicit checks the only stats that get skipped are ones the feed itself describes badly. Faults elsewhere still reach the outer catch as before. The helpers also leave the load method short enough to read in one pass.

A non-numeric value in a Percent or Minute stat is not skipped. It is left exactly as the feed sent it. This matches how every other stat is treated, since those values are never parsed at all and are always displayed raw. It also keeps the item in its ranked place instead of making a leader vanish. The old rule that only values above zero are rewritten stays. A value that parses to zero is not rewritten, so "0" is still removed afterwards, and "0.0" still survives, as the existing comment says.

I keep one detail from the old order of checks. The Minute check parses item.value again instead of reusing the number from the Percent check. A field whose name somehow contained both words would see "12.3%" at the Minute step, just as before. That value now simply fails to parse and is left alone, where before it threw.

Null entries in a list are removed before formatting. Today they throw, and there is nothing meaningful to display for them. This is a visible difference, but only for data that currently breaks the page. The magic 10 becomes MaxLeadersPerBlock so the limit is named in one place. The value does not change, so each block still holds at most ten leaders.

Reporting changes in one way. When LeadersData ends up empty and at least one field was skipped, the same alert is sent, with Title "Error", Message "Unable to load items." and Cancel "OK". The method then carries on, so the dropdown is still filled and CompSelectedIndex is still set. When some blocks were built, the skipped stats are dropped quietly. An empty page because every stat was all zeros is not a failure and raises no alert, just as today. The carousel code after ReplaceRange only acts when there is more than one block, so an empty list passes through it untouched.

The comment in the catch block claims that parse and reflection errors end up there. That is no longer true, so it has to be rewritten. The file header also needs a sentence saying that stats are skipped one by one and when the alert still appears. The old inline comment about field names having to match a Leaders property exactly moves into TryGetLeaderList. The match still has to be exact, because GetRuntimeProperty is still given the field as it stands.

Two examples. Take a Percent field whose list holds "0.5", "n/a" and "0", and suppose the device uses an English culture. Today Double.Parse("n/a") throws, and the user sees the alert, no blocks and an empty dropdown. With the helpers the first value becomes "50%", "n/a" stays as it is, "0" is removed, and the block shows two leaders. Next, suppose FieldList contains a name Leaders does not have, next to a valid goals field. Today the load aborts on the null PropertyInfo. With the helpers the unknown name is skipped and the goals block is shown. Culture-dependent output stays as it is: "0.931" still gives 93.1 and is still formatted with s.ToString(), so a German device still sees "93,1%", which the existing test on LeadersDataList expects.

Tests should pin the following. A field name missing from Leaders skips only that block. A null list does the same. A non-numeric Percent value is kept verbatim while its neighbours are formatted. The alert is sent only when no block could be built and something was skipped. Comps is still filled when the alert is raised. The existing German "93,1%" assertion should keep passing unchanged. A further case could confirm that a list with more than ten non-zero entries is still cut to ten.

@@ -2,6 +2,10 @@
  * Loads a competition's leaderboards and exposes them as titled blocks plus a competition
  * dropdown. ExecuteLoadLeadersCommand fetches the data, walks the stat names the feed lists, reads
  * each matching Leaders list by reflection, reformats and trims it, then replaces LeadersDataList.
+ * A stat the feed names but Leaders lacks, or whose list is missing, is skipped on its own, and a
+ * value that cannot be read as a number is shown as sent, so one bad stat no longer hides the
+ * others. Only when no block can be built and at least one stat was skipped is the error alert
+ * sent, and the competition dropdown is still filled in that case.
  * Setting CompSelectedIndex to a competition other than the saved one stores it in Settings,
  * clears the saved filters and broadcasts CompChangedMessage, which this view model also receives
  * and answers by reloading. IsBusy keeps loads from overlapping.
@@ -37,6 +41,13 @@
         public string[] FieldList;
         IAppConfigService AppConfigService;
 
+        // Most leaders shown in one block.
+        const int MaxLeadersPerBlock = 10;
+
+        // The feed writes decimals with a dot whatever the device's culture; these are the styles
+        // Double.Parse accepts by default.
+        const NumberStyles FeedNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public ObservableRangeCollection<Leaders> LeadersList { get; set; }
 
         public ObservableRangeCollection<string> Comps { get; set; }
@@ -84,6 +95,29 @@
             base.LoadDataCommandBehaviour(obj);
             // The task is not awaited; errors inside it are caught by its own try block.
             ExecuteLoadLeadersCommand();
+        }
+
+        /// <summary>
+        /// Reads the Leaders list named by field. Returns false, instead of throwing, when the
+        /// feed has no leaders, when Leaders has no such property or when the property does not
+        /// hold a list of LeaderDetails, so the caller can skip just that stat.
+        /// </summary>
+        bool TryGetLeaderList(Leaders source, string field, out List<LeaderDetails> list)
+        {
+            list = null;
+
+            if (source == null || string.IsNullOrEmpty(field))
+                return false;
+
+            // Field names must still equal a Leaders property name exactly.
+            PropertyInfo property = source.GetType().GetRuntimeProperty(field);
+
+            if (property == null)
+                return false;
+
+            list = property.GetValue(source) as List<LeaderDetails>;
+
+            return list != null;
         }
 
         //Execute LoadLeaders Command
@@ -112,41 +146,21 @@
                 // page sees the change when LeadersDataList is replaced.
                 LeadersData.Clear();
 
+                // Stats left out of this load because the feed names them but they cannot be read.
+                List<string> skippedFields = new List<string>();
+
                 foreach (string field in FieldList)
                 {
-                    // Field names must equal a Leaders property name exactly; a missing property
-                    // or a null list throws and ends in the error alert.
-                    List<LeaderDetails> currentLeaderList = (List<LeaderDetails>)currentLeader.GetType().GetRuntimeProperty(field).GetValue(currentLeader);
-
-                    foreach (var item in currentLeaderList)
+                    List<LeaderDetails> currentLeaderList;
+
+                    // A missing property or list now skips this stat only, not the whole load.
+                    if (!TryGetLeaderList(currentLeader, field, out currentLeaderList))
                     {
-                        // Only values above zero are rewritten, so "0" stays unchanged and is
-                        // removed below; a non-numeric value throws and aborts the whole load.
-                        // The feed writes decimals with a dot whatever the device's culture.
-                        if (field.IndexOf("Percent") > 0 && Double.Parse(item.value, CultureInfo.InvariantCulture) > 0) {
-
-                            // E.g. "0.1234" becomes 12.34, rounded to 12.3, shown as "12.3%".
-                            var s = Math.Round(Double.Parse(item.value, CultureInfo.InvariantCulture) * 100, 1);
-
-                            item.value = s.ToString() + "%";
-                        }
-
-                        if (field.IndexOf("Minute") > 0 && Double.Parse(item.value, CultureInfo.InvariantCulture) > 0) {
-
-                            item.value = item.value.Replace(".", ":");
-                        }
+                        skippedFields.Add(field);
+                        continue;
                     }
 
-                    // Only the exact text "0" is dropped; a value such as "0.0" survives.
-                    currentLeaderList.RemoveAll(item => item.value == "0");
-
-                    LeadersBlockContent leaders = new LeadersBlockContent();
-
-                    // Key built from the configured sport and the field name, e.g.
-                    // STAT_PERSONCOMP_<sport>_sGoals_NAME.
-                    leaders.Title = ("STAT_PERSONCOMP_" + AppConfigService.Config.DataFeedSettings.Sport + "_" + field + "_NAME").Translate();
-
-                    leaders.Leaders = currentLeaderList.Take(10).ToList();
+                    LeadersBlockContent leaders = BuildLeadersBlock(field, currentLeaderList);
 
                     if (leaders.Leaders.Count() > 0) {
                         LeadersData.Add(leaders);
@@ -155,6 +169,18 @@
 
                 LeadersDataList.ReplaceRange(LeadersData.ToList());
 
+                // Nothing could be shown and at least one stat was unreadable: report it as before,
+                // but carry on so the competition dropdown below is still filled.
+                if (LeadersData.Count == 0 && skippedFields.Count > 0)
+                {
+                    MessagingCenter.Send(new MessagingCenterAlert
+                    {
+                        Title = "Error",
+                        Message = "Unable to load items.",
+                        Cancel = "OK"
+                    }, "message");
+                }
+
                 // Supporting Carousel View behaviour for smooth loop scrolling
                 if (LeadersDataList.Count > 1)
                 {
@@ -177,8 +203,8 @@
             }
             catch (Exception)
             {
-                // Any failure above, including parse or reflection errors, surfaces only as this
-                // generic alert.
+                // Any other failure above, such as the fetch itself or the comp dropdown, surfaces
+                // only as this generic alert; unreadable stats and values are handled per stat.
                 MessagingCenter.Send(new MessagingCenterAlert
                 {
                     Title = "Error",
@@ -190,6 +216,57 @@
             {
                 IsBusy = false;
                 IsNotBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Reformats one stat's list in place, drops the zero entries and wraps the first
+        /// MaxLeadersPerBlock of them in a titled block.
+        /// </summary>
+        LeadersBlockContent BuildLeadersBlock(string field, List<LeaderDetails> currentLeaderList)
+        {
+            // Entries the feed sent without details cannot be shown.
+            currentLeaderList.RemoveAll(item => item == null);
+
+            foreach (var item in currentLeaderList)
+            {
+                FormatLeaderValue(field, item);
+            }
+
+            // Only the exact text "0" is dropped; a value such as "0.0" survives.
+            currentLeaderList.RemoveAll(item => item.value == "0");
+
+            LeadersBlockContent leaders = new LeadersBlockContent();
+
+            // Key built from the configured sport and the field name, e.g.
+            // STAT_PERSONCOMP_<sport>_sGoals_NAME.
+            leaders.Title = ("STAT_PERSONCOMP_" + AppConfigService.Config.DataFeedSettings.Sport + "_" + field + "_NAME").Translate();
+
+            leaders.Leaders = currentLeaderList.Take(MaxLeadersPerBlock).ToList();
+
+            return leaders;
+        }
+
+        /// <summary>
+        /// Rewrites a Percent or Minute value for display. Only values that read as a number
+        /// above zero are rewritten, so "0" stays unchanged and is removed afterwards, and a value
+        /// that is not a number is left as the feed sent it instead of aborting the load.
+        /// </summary>
+        void FormatLeaderValue(string field, LeaderDetails item)
+        {
+            double number;
+
+            if (field.IndexOf("Percent") > 0 && TryParseFeedNumber(item.value, out number) && number > 0) {
+
+                // E.g. "0.1234" becomes 12.34, rounded to 12.3, shown as "12.3%".
+                var s = Math.Round(number * 100, 1);
+
+                item.value = s.ToString() + "%";
+            }
+
+            if (field.IndexOf("Minute") > 0 && TryParseFeedNumber(item.value, out number) && number > 0) {
+
+                item.value = item.value.Replace(".", ":");
             }
         }
 
@@ -240,5 +317,14 @@
             Settings.CurrentDate = string.Empty;
             Settings.CurrentRound = string.Empty;
         }
+
+        /// <summary>
+        /// Reads a feed value written with a dot for decimals, whatever the device's culture.
+        /// Returns false for null, empty or non-numeric text.
+        /// </summary>
+        static bool TryParseFeedNumber(string value, out double number)
+        {
+            return Double.TryParse(value, FeedNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
